In the Loop style of the loading window, the bar does not reliably sweep from empty to full. For some values of nbItemLoadingBar, such as 10, it drops back to empty without ever showing full. A SetValue call during the loop also makes the sweep jump to another position. For any positive nbItemLoadingBar, the loop should show each equal step up to exactly full, then empty, then start again, and SetValue should leave the looping bar alone while still updating the text. Normal style must behave as it does now, and a count of zero or less should still leave the looping bar empty.

AnimateProgressBar keeps no record of where the loop stands. It reads imageLoadingBar.fillAmount back, adds 1.0f / nbItemLoadingBar, resets to 0 if the result is greater than 1, and writes the number back. The displayed fill is therefore both the output of the animation and its only memory. That causes two separate faults: rounding error builds up from one tick to the next, and anything else that writes the fill moves the animation.

The rounding fault shows up at the top of the sweep. The test is value > 1, so a bar that lands exactly on 1 is shown full for one tick, while one that lands a hair above 1 is emptied at once. Which of the two happens depends on how the rounded additions fall for a given nbItemLoadingBar. Nobody setting that public field would expect the full bar to appear for one count and vanish for another.

With nbItemLoadingBar at 10 and the arithmetic in single precision, nine ticks bring the bar to about 0.9 and the tenth gives roughly 1.0000001. That is greater than 1, so the tenth tick writes 0 and the full bar never appears. With the default of 13, the same kind of sum happens to round to exactly 1 on the thirteenth tick, so full is shown and the fourteenth tick empties it. The default works by luck, which is why the weakness is easy to miss.

The second fault comes from SetValue, which writes fillAmount whatever the style. Suppose the loop has made three ticks of the default 13, so the bar is near 0.231, and SetValue(0.8) arrives. The bar jumps to 0.8, the next tick takes it to about 0.877, the one after to about 0.954, and the next passes 1 and wraps. The sweep has skipped most of its range because of a progress figure that the Loop style does not present.

The cure for both is to keep the position as a whole number of steps and derive the fill from it. A private counter, _loopStep, goes from 0 to nbItemLoadingBar and back to 0. The fill is the counter divided by the count, worked out afresh on each tick, so no error carries over. At the last step numerator and denominator are equal and the quotient is exactly 1. For 10, the tenth tick now shows 1 and the eleventh shows 0; for 13, full still comes on the thirteenth tick and empty on the fourteenth.

I considered loosening the comparison instead, for instance by wrapping only when the value exceeds 1 by a small margin. That would hide the case of 10, but the margin would have to be smaller than one step and larger than the accumulated error, and both depend on a field that can be set freely. It would also do nothing about SetValue, since the animation would still take its position from the image. An integer comparison needs no margin.

A counter alone does not fully settle the SetValue case. The next tick would put the bar back in sequence, but until then the bar would show the foreign value, a visible flicker at a 0.1 s rhythm. So SetValue writes the fill only when _style is not Style.Loop. In the example above, the bar stays at 3/13 after SetValue(0.8) and the next tick shows 4/13, about 0.308. I keep the text assignment unconditional: Show turns the text object off before it picks a style, and leaving that line alone keeps the change to the bar itself.

The division needs care when nbItemLoadingBar is 0. Today 1.0f / 0 is infinity, which is greater than 1, so each tick writes 0 and the bar stays empty. With the counter, the next step of 1 exceeds 0 and wraps to 0, and dividing 0 by 0 as floats would give NaN. Returning 0 directly for step 0 avoids that. A negative count takes the same path, so it also keeps an empty bar. A count of 1 alternates between full and empty, as it does now.

The counter must start afresh with each display. Show already sets fillAmount to 0 there, and that used to restart the loop implicitly because the fill was the position. With a separate counter, a second loop would otherwise resume wherever the first stopped, so _loopStep is reset next to that line. Changing nbItemLoadingBar in mid-loop is also safe: if the new count is below the current step, the next tick simply wraps to empty.

Existing calls need no adjustment. The tests open this window in both styles through Show, whose signature stays the same, and SetValue keeps its signature too. What a caller can notice is limited to the Loop style: the full step always appears, and SetValue no longer moves the bar. The opening comment and the one in SetValue have to say so, since the latter currently promises that the bar is filled without any condition.

A test should run the loop with a count of 10 and check that the tenth tick gives exactly 1 and the eleventh gives 0, then do the same at 13 to hold the default in place. Another should call SetValue between two ticks in Loop and check that the fill does not move while the text does. SetValue(0.425) in Normal should still fill the bar to 0.425. Showing the loop again after hiding it should give one step on the first tick, and a count of 0 should keep the fill at 0 and never NaN.

@@ -1,8 +1,10 @@
 /*
  * Loading window, registered with GUIManager, that shows a message and a progress bar in one of
  * two styles. Normal shows the first bar style and a percentage text that SetValue updates. Loop
- * shows the second style and advances the fill every 0.1 s, wrapping to empty, until Hide cancels
- * the repetition. Show and Hide act only when the window is not already in the target state.
+ * shows the second style and advances the fill by one step every 0.1 s, from empty to exactly full
+ * and back to empty, until Hide cancels the repetition. The loop counts its own steps, so SetValue
+ * does not move the bar in that style. Show and Hide act only when the window is not already in
+ * the target state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,17 @@
 
     public Text textValue;
 
+    /// <summary>
+    /// Number of equal steps from empty to full in the Loop style. With zero or less the looping
+    /// bar stays empty.
+    /// </summary>
     public int nbItemLoadingBar = 13;
 
     Style _style;
+
+    // Position of the Loop animation, from 0 (empty) to nbItemLoadingBar (full). It is kept apart
+    // from the fill amount so that rounding errors do not add up from one tick to the next.
+    int _loopStep;
 
     void Awake()
     {
@@ -59,6 +69,7 @@
             _style = style;
             textValue.text = "0%";
             imageLoadingBar.fillAmount = 0;
+            _loopStep = 0;
             textValue.gameObject.SetActive(false);
 
             foreach (Image image in loadingBarStyles)
@@ -82,20 +93,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets the progress, from 0 to 1. The text always takes the value. The bar takes it except in
+    /// the Loop style, where the fill belongs to the repeating animation.
+    /// </summary>
     public void SetValue(float value)
     {
-        // For example, 0.425 shows "42.5%" and fills the bar to 0.425.
+        // For example, 0.425 shows "42.5%" and, in the Normal style, fills the bar to 0.425.
         textValue.text = string.Format("{0:0.0}", value * 100) + "%";
-        imageLoadingBar.fillAmount = value;
+        if (_style != Style.Loop)
+        {
+            imageLoadingBar.fillAmount = value;
+        }
     }
 
     void AnimateProgressBar()
     {
-        float value = imageLoadingBar.fillAmount;
-        // Each tick adds 1/nbItemLoadingBar (1/13 by default). The bar fills in about that many
-        // steps, then goes back to empty once it passes 1.
-        value += 1.0f / nbItemLoadingBar;
-        if (value > 1) value = 0;
-        imageLoadingBar.fillAmount = value;
+        // Each tick moves by 1/nbItemLoadingBar (1/13 by default). The bar is full after exactly
+        // that many steps, and the following tick empties it.
+        _loopStep = NextLoopStep(_loopStep, nbItemLoadingBar);
+        imageLoadingBar.fillAmount = LoopFill(_loopStep, nbItemLoadingBar);
+    }
+
+    /// <summary>
+    /// Returns the step after the given one, going back to 0 once the full step has been shown.
+    /// </summary>
+    static int NextLoopStep(int step, int nbItem)
+    {
+        int next = step + 1;
+        if (next > nbItem) next = 0;
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the fill for a step: 0 for step 0 and exactly 1 for the last step.
+    /// </summary>
+    static float LoopFill(int step, int nbItem)
+    {
+        // Step 0 is the only one reached when nbItem is zero or less, and 0/0 would give NaN.
+        if (step == 0) return 0;
+        return (float)step / nbItem;
     }
 }
